A multi-branch Ifs expression can only be asked for its final value. Nothing lets a caller find out which branch produced that value: the first true condition, or the else value. Callers such as an explanation or debugging view therefore have to copy the condition-scanning logic, and it is easy to get the "first true wins, later conditions untouched" rule wrong. It should be possible to ask an Ifs expression which branch it would take without evaluating any branch value. It should also be possible to ask how many conditional branches it has. Evaluating the expression must behave exactly as it does now.

Today `Evaluate` in `IfsFunction<T>` does two jobs in one loop. It walks `_conditions` in order, and at the first condition that evaluates to true it returns `_trueExpressions[a].Evaluate()`. If the loop ends, because every condition was false or there were none, it falls through to `_falseExpression.Evaluate()`. Which branch was chosen is only a loop variable, and it is lost once the method returns. Nothing else in the class exposes it, and the arrays themselves are private.

I want to split the "which branch" decision from the "evaluate that branch" step. A new public method, `MatchingBranch`, will run the same ordered scan and return the index of the first true condition, or -1 when the else value applies. `Evaluate` will then call it and pick `_trueExpressions[branch]` or `_falseExpression`. This keeps one copy of the selection rule. If `MatchingBranch` kept its own loop next to the old one in `Evaluate`, the two could drift apart, and the feature is only useful if it matches `Evaluate` exactly.

I am choosing -1 for the else branch rather than returning `_conditions.Length`. -1 is the usual .NET convention for "not found" (`Array.IndexOf`, `IndexOf` on lists). A caller can test it with `branch < 0`. The method does not need to know how many branches exist for that test to work. I am also adding a read-only `BranchCount` property that returns `_conditions.Length`. A caller that wants to label branches or loop over them cannot otherwise learn the count. `Arguments` mixes conditions, branch values and the else value in one flat list, so it does not give the count directly.

Behaviour has to stay the same. Conditions are still evaluated strictly in order, and evaluation stops at the first true one. `MatchingBranch` returns as soon as `_conditions[a].Evaluate()` is true, so later conditions are never touched, as before. `Evaluate` evaluates exactly one value expression, either the chosen true branch or the else value, just as today. Any side effects of condition evaluation therefore happen in the same number and order. The existing comment about `_trueExpressions` needing to be at least as long as `_conditions` still holds. The indexing now happens in `Evaluate` on the returned branch, so I am keeping that warning beside the indexing. The "first true wins" comment moves into `MatchingBranch`, where the loop now lives. The class summary gets a remarks note pointing at the new method.

For an example, take conditions that evaluate to false, true, true, branch values 10, 20, 30, and else value 0. Today `Evaluate` tests condition 0 (false), then condition 1 (true), and returns 20 without touching condition 2. With the change, `MatchingBranch` returns 1 after evaluating exactly the same two conditions, and `Evaluate` returns `_trueExpressions[1].Evaluate()`, which is still 20. `BranchCount` is 3. For an Ifs with no conditions at all, today's loop does not run and the else value is returned. `MatchingBranch` returns -1 without evaluating anything, `Evaluate` returns the else value, and `BranchCount` is 0.

The subclasses `IfsFunctionInt` and `IfsFunctionLong` need no changes. Their explicit `IExpression<long>` and `IExpression<double>` implementations call the inherited `Evaluate`, which keeps its signature and result. The constructors the expression factory calls are untouched, so every existing `new IfsFunction<TT>(...)`, `new IfsFunctionLong(...)` and `new IfsFunctionInt(...)` compiles and builds the same object. Neither `MatchingBranch` nor `BranchCount` clashes with the `IFunction` or `IExpression` members, as far as I can tell from the members this class implements.

One deliberate limit: `MatchingBranch` evaluates conditions but never evaluates a branch value. A caller who uses it for inspection and then calls `Evaluate` will evaluate the conditions twice. That is acceptable for a query method, and the doc comment states plainly what it evaluates. I am not caching the chosen branch. Conditions can depend on changing inputs, and a cached index would go stale.

A test should pin down several cases. The index of the first true condition is returned even when later conditions are also true. -1 is returned when all conditions are false or the array is empty. Conditions after the first true one are not evaluated, which a condition that counts its calls can check. For the same inputs, `Evaluate` returns the value of `_trueExpressions[MatchingBranch()]`, or the else value when it is -1. `BranchCount` equals the number of conditions passed to the constructor.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A multi-branch If function expression returning the value of the first true condition, or the else value
     /// </summary>
+    /// <remarks>
+    /// The branch that would be chosen can be queried on its own with <see cref="MatchingBranch"/>
+    /// </remarks>
     public class IfsFunction<T> : IExpression<T>,IFunction
     {
         /// <summary>
@@ -52,20 +55,23 @@
         }
 
         /// <summary>
+        /// The number of conditional branches, not counting the else branch
+        /// </summary>
+        public int BranchCount
+        {
+            get { return _conditions.Length; }
+        }
+
+        /// <summary>
         /// Evaluates the expression
         /// </summary>
         /// <returns>The value</returns>
         public T Evaluate()
         {
-            // The conditions are tested in order and the first true one wins; later conditions are
-            // not evaluated. _trueExpressions must be at least as long as _conditions, or the
-            // index runs out of range.
-            for (int a = 0; a < _conditions.Length; ++a)
-                if (_conditions[a].Evaluate())
-                    return _trueExpressions[a].Evaluate();
+            int branch = MatchingBranch();
 
-            // Reached when every condition is false, or when there are no conditions at all.
-            return _falseExpression.Evaluate();
+            // _trueExpressions must be at least as long as _conditions, or the index runs out of range.
+            return branch >= 0 ? _trueExpressions[branch].Evaluate() : _falseExpression.Evaluate();
         }
 
         object ITypedExpression.Evaluate()
@@ -73,6 +79,21 @@
             return Evaluate();
         }
 
+
+        /// <summary>
+        /// Finds the branch whose value Evaluate would return, without evaluating any branch value
+        /// </summary>
+        /// <returns>The index of the first true condition, or -1 when every condition is false or there are no conditions, meaning the else value is used</returns>
+        public int MatchingBranch()
+        {
+            // The conditions are tested in order and the first true one wins; later conditions are
+            // not evaluated.
+            for (int a = 0; a < _conditions.Length; ++a)
+                if (_conditions[a].Evaluate())
+                    return a;
+
+            return -1;
+        }
 
         /// <summary>
         /// Accepts the visitor
